To call `solve` you need the names of a component's inputs, but `list` shows only each component's name, nickname and category. Anything typed after `list` is silently ignored. I'd like `list` to accept an optional component name, matched the same way `solve` matches. It should then show only those components, each with its description, inputs and outputs, so a `solve` command can be written without guessing.

When the first argument is missing or is "list", the host prints each plug-in assembly's info line and then one line per component: Name, NickName, Category, SubCategory and a hidden flag. Nothing after "list" is read. `ExampleHost list Foo` prints exactly what `ExampleHost list` prints. Meanwhile `solve` drops any name=value argument that matches no input's NickName or Name, and it does so without a message. A mistyped input name is therefore invisible, and the host gives no way to find the right names.

I want an optional second argument to `list` that filters with the same rule `solve` uses: a component matches when its Name, NickName or class name equals the argument. Reusing that rule means that whatever `list X` shows is exactly what `solve X` will run, one entry per match across the three plug-ins. I considered a separate command for describing components. A filter on `list` is smaller, though, and keeps the existing output shape. The filtered form only adds lines under each matched component. For every input it prints Name, NickName, Access and whether the input is Optional. For every output it prints Name, NickName and Access. The component's Description comes first.

The match is applied after the component is instantiated, because Name and NickName are only known from the instance. For the class name I compare `t.Name`, which is what `c.GetType().Name` returns in `solve`. Without an argument, `filter` stays null, and every component line is printed exactly as today with no extra lines. The assembly info lines are still printed for every assembly even when a filter is given. This tells the reader which plug-in a matched component belongs to, and an assembly with no match simply shows its header alone. A filter that matches nothing still exits with 0 rather than the 2 that `solve` returns for an unknown name. Listing has no failure mode, and this keeps `list` consistent. With no arguments, `args.Length > 1` is false, so the empty-args case never indexes args[1].

Here is an example. Say a component has NickName "P", an item input Name "Point", NickName "Pt", and a list output "Result" (R). Today `ExampleHost list P` prints every component of all three plug-ins. With the filter it prints the three assembly lines and that component's line. Under it come the description, then "    in  Point (Pt) item", and then "    out Result (R) list"; an optional input would end in " [optional]". `ExampleHost list` with no name gives the same output as before.

A test should load the plug-ins and pin down two things. Listing without a name must be unchanged. Listing with a known class name must print that component and its inputs, and no other component lines. The header usage comment needs the new optional argument and a sentence on what the filtered form prints.

@@ -1,8 +1,10 @@
 // The example host: does Grasshopper's part of loading the plug-ins, and no more. It loads the three plug-in
 // assemblies, finds their GH_AssemblyInfo and components, lists them, and solves one component with inputs
 // given as text.
-//   ExampleHost list
+//   ExampleHost list ["<name or nickname>"]
 //   ExampleHost solve "<name or nickname>" [input=value ...]
+// With a name, list prints only the components solve would match, each with its description,
+// inputs and outputs, so the input names to give solve can be looked up.
 // A value is a tree: branches split by '|', each optionally led by its path ({0;1}), items split by ';'.
 // An item is true/false, an integer, a number, a point x,y,z, a line x,y,z>x,y,z, or text.
 using System;
@@ -39,6 +41,9 @@
             var assemblies = LoadPlugIns(folder).ToList();
             if (args.Length == 0 || args[0] == "list")
             {
+                // A name after list keeps only the components whose Name, NickName or class name
+                // equals it, as solve matches them, and prints their parameters too.
+                var filter = args.Length > 1 ? args[1] : null;
                 foreach (var a in assemblies)
                 {
                     // Only the first GH_AssemblyInfo type in an assembly is used; an assembly
@@ -48,7 +53,14 @@
                     foreach (var t in Components(a))
                     {
                         var c = (GH_Component)Activator.CreateInstance(t);
+                        if (filter != null && c.Name != filter && c.NickName != filter && t.Name != filter) continue;
                         Console.WriteLine("  " + c.Name + " (" + c.NickName + ") " + c.Category + " > " + c.SubCategory + (c.Exposure == GH_Exposure.hidden ? " [hidden]" : ""));
+                        if (filter == null) continue;
+                        Console.WriteLine("    " + c.Description);
+                        foreach (var p in c.Params.Input)
+                            Console.WriteLine("    in  " + p.Name + " (" + p.NickName + ") " + p.Access + (p.Optional ? " [optional]" : ""));
+                        foreach (var p in c.Params.Output)
+                            Console.WriteLine("    out " + p.Name + " (" + p.NickName + ") " + p.Access);
                     }
                 }
                 return 0;
